Some values that a spreadsheet exports correctly are read as 0 or false, with only a logged warning. Numbers written with thousands separators ("12,500") or an exponent but no dot ("1E+05") read as 0, and so do whole numbers too large for an int, even when a float is wanted. "TRUE" reads as false, as does "true" at the end of a CRLF row. These should give the value the sheet holds, since a wrong zero quietly breaks balance data. Ambiguous text such as "2,5" should still warn and give 0. Raw cell contents must stay as they are.

The common thread is that a cell gets its type once, while the sheet is parsed, and the typed readers trust that decision completely. Text containing a dot is tried as a float with thousands separators and exponents allowed. Everything else gets a bare int.TryParse, and whatever fails that is stored as a string. IntCell and FloatCell then treat any string as "not a number", log a warning and return 0.

That makes the result depend on formatting rather than on value. Take "12,500.0": it contains a dot, so it goes down the float path and becomes 12500f. Take "12,500": it has no dot, int.TryParse with its default styles refuses the comma, and the string "12,500" is stored. IntCell then returns 0 and FloatCell returns 0f. Changing the number of decimals displayed in the sheet is enough to turn a good value into zero.

Two other number forms fall through the same hole. "1E+05" has no dot and is not a plain int, so it ends as text. "3000000000" is made only of digits but exceeds int.MaxValue, so int.TryParse refuses it too, and FloatCell yields 0f although a float holds that magnitude easily. BalanceSheet reads wrath points through IntCell and experience and damage figures through FloatCell, so a zero there is a plausible-looking but wrong balance value.

BoolCell has the same weakness in another guise. It compares text exactly, so "TRUE", which is how spreadsheets usually write a checked boolean, matches neither branch and comes back false with a warning. Rows are split on '\n' only, so in a CRLF export the last cell of a row may be "true\r", which also matches nothing. Only a lone "\r" is covered. StatisticsDataPointsSheet reads its tracking flags through BoolCell, so a flag could be off while the sheet says it is on.

The obvious place for a fix is the constructor: permit separators and exponents there and strip '\r' from each row. I decide against that because the stored objects are also what ParseCell hands out. StatisticsDataPointsSheet takes event names and descriptions from ParseCell followed by ToString. A description that reads "1,000" would come back as "1000", and a name like "1E5" would come back as "100000". A cell's text alone does not say whether it is meant as a number.

The reader does know. When IntCell or FloatCell is called, the caller has said that it wants a number, so that is the right moment to look harder at the text. I leave the stored values alone and give both readers a fallback before the warning. Cells already typed as int or float never reach it, so their results stay put. The same thinking applies to the carriage return: BoolCell can ignore it without altering what ParseCell returns. Other code may test for that character, which I would have to check before removing it at the source.

Both readers need the same interpretation, so it belongs in one private helper, TryTextAsNumber. It strips '%' without scaling, because that is what the parser already does, and "1,250%" should therefore give 1250 just as "50%" gives 50. It trims whitespace, which takes care of a trailing '\r', and parses with the invariant culture and the same number styles that the dotted path uses.

The separators need care. NumberStyles.AllowThousands is lenient in .NET: it does not check the group sizes, so "2,5" would parse as 25. In a sheet with a decimal comma that text means two and a half, and turning a warned-about 0 into a silent 25 would be worse than today's behaviour. So I check the grouping first: the leading group has one to three digits, and every later group has exactly three.

A leading group that begins with zero is refused as well. "0,500" satisfies the three-digit rule but nobody writes five hundred that way; it is almost certainly a half with a decimal comma. "2,500" stays ambiguous in principle, and I read it as 2500, which agrees with the invariant culture used for dotted numbers. With these rules "2,5" and "0,500" both keep the warning and the 0 they produce now.

Range is the next concern. Parsing into a double holds every int exactly, but casting an oversized double to int gives garbage, and casting to float can give infinity. The helper takes the largest magnitude that the caller can represent and rejects anything above it. IntCell passes int.MaxValue, so "3000000000" still warns and gives 0 there, while FloatCell passes float.MaxValue and now returns 3000000000f.

That comparison is phrased so that NaN fails it too. double.TryParse accepts the word "NaN" and an infinity symbol whatever the styles are, and such text should not suddenly flow into balance values. Writing the test as "not at most the limit" covers NaN, infinity and plain overflow at once. An empty cell does not parse at all, so blank cells keep their present warning and 0.

Text without a dot can still be fractional through a negative exponent, for example "25E-1". IntCell has to round this, and Math.Round on a double takes halves to the even neighbour, giving 2. That is the same rule as Mathf.RoundToInt, so a number should round alike whether it arrives as a float or as text.

For BoolCell I compute the text once, without trailing '\r', and compare "true" and "false" ignoring case. "TRUE" and "true\r" then give true, and "FALSE" gives false without a warning. The lone "\r" becomes an empty string and is still false, so its special case is no longer needed. "yes" keeps its warning, as I see no reason to widen the vocabulary. The comments describing the old limits have to follow.

A test needs a small subclass, as the constructor and the number readers are protected. It should pin "12,500" and "1E+05" through both readers, "3000000000" as 0 through IntCell and 3000000000f through FloatCell, and "2,5", "0,500", "NaN" and an empty cell as 0. For booleans it should cover "TRUE", "FALSE", "true\r" and "\r". It should also assert that ParseCell still returns the string "12,500", because leaving raw contents untouched is the promise that shapes this design.

@@ -22,8 +22,8 @@
 		{
 			try
 			{
-				// Rows are split on '\n' only, so CRLF exports leave '\r' on each row's last cell;
-				// BoolCell treats a lone "\r" as false.
+				// Rows are split on '\n' only, so CRLF exports leave '\r' on each row's last cell.
+				// ParseCell returns such text with the '\r'; IntCell, FloatCell and BoolCell ignore it.
 				var rows = tsvData.Split('\n');
 				
 				_cells = new List<object[]>( rows.Length );
@@ -40,13 +40,16 @@
 						
 						float floatVal;
 						// Only text with a dot is tried as float. '%' is stripped without scaling,
-						// so "12.5%" gives 12.5f and "50%" gives int 50.
+						// so "12.5%" gives 12.5f and "50%" gives int 50. Other number forms stay text,
+						// because ParseCell cannot know if "1,000" is meant as a number.
 						if ( text.Contains(".") && float.TryParse(text.Replace("%", string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatVal) )
 						{
 							rowCells[colIndex] = floatVal;
 						}
 						else
 						{
+							// Separators, exponents and values beyond int do not pass here. IntCell and
+							// FloatCell read those from the stored text, see TryTextAsNumber.
 							int intVal;
 							if ( int.TryParse( text.Replace("%", string.Empty), out intVal) )
 							{
@@ -108,6 +111,13 @@
 			}
 			else
 			{
+				double number;
+				if ( TryTextAsNumber( cellValue.ToString(), int.MaxValue, out number ) )
+				{
+					// Math.Round rounds halves to even, just like Mathf.RoundToInt.
+					return (int)Math.Round( number );
+				}
+				
 				Debug.LogWarning("Cell " + id + " in the sync data is not a number.");
 				return 0;
 			}
@@ -132,6 +142,12 @@
 			}
 			else
 			{
+				double number;
+				if ( TryTextAsNumber( cellValue.ToString(), float.MaxValue, out number ) )
+				{
+					return (float)number;
+				}
+				
 				Debug.LogWarning("Cell " + id + " in the sync data is not a number.");
 				return 0f;
 			}
@@ -146,13 +162,16 @@
 		{
 			object cellValue = ParseCell(id);
 			
-			// Compared as text, so int 1 and "true" match, but "TRUE" or "yes" log a warning and
-			// give false.
-			if ( cellValue.ToString() == "1" || cellValue.ToString() == "true" )
+			// The last cell of a row in a CRLF export ends with '\r'.
+			var text = cellValue.ToString().TrimEnd('\r');
+			
+			// Compared as text, so int 1, "true" and "TRUE" match, but "yes" logs a warning and
+			// gives false.
+			if ( text == "1" || string.Equals( text, "true", StringComparison.OrdinalIgnoreCase ) )
 			{
 				return true;
 			}
-			else if ( cellValue.ToString() == "0" ||  cellValue.ToString() == string.Empty || cellValue.ToString() == "false" || cellValue.ToString() == "\r" )
+			else if ( text == "0" || text == string.Empty || string.Equals( text, "false", StringComparison.OrdinalIgnoreCase ) )
 			{
 				return false;
 			}
@@ -161,6 +180,67 @@
 				Debug.LogWarning("Cell " + id + " in the sync data is not a number or bool.");
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Reads cell text as a number, for the forms that the constructor leaves as text,
+		/// for example "12,500", "1E+05" or "3000000000".
+		/// </summary>
+		/// <returns>True if the text is a number within the limit.</returns>
+		/// <param name="text">Text of the cell.</param>
+		/// <param name="limit">Largest magnitude that the caller can represent.</param>
+		/// <param name="number">The number, or 0 if the text is not usable.</param>
+		private static bool TryTextAsNumber( string text, double limit, out double number )
+		{
+			number = 0d;
+			
+			// '%' is stripped without scaling, as in the constructor. Trim also removes '\r'.
+			var digits = text.Replace("%", string.Empty).Trim();
+			
+			if ( !HasValidGroups( digits ) )
+			{
+				return false;
+			}
+			
+			double parsed;
+			if ( !double.TryParse( digits, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed ) )
+			{
+				return false;
+			}
+			
+			// Written as a negation so that NaN is refused as well.
+			if ( !( Math.Abs( parsed ) <= limit ) )
+			{
+				return false;
+			}
+			
+			number = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks that commas, if any, separate thousands. TryParse ignores the group sizes and
+		/// would read the decimal comma in "2,5" as 25.
+		/// </summary>
+		/// <returns>True if there is no comma or all groups are well formed.</returns>
+		/// <param name="digits">Trimmed text of a number.</param>
+		private static bool HasValidGroups( string digits )
+		{
+			var groups = digits.TrimStart('-', '+').Split(',');
+			
+			if ( groups.Length == 1 )
+			{
+				return true;
+			}
+			
+			// A leading zero, as in "0,500", means a decimal comma.
+			var first = groups[0];
+			if ( first.Length == 0 || first.Length > 3 || first[0] == '0' )
+			{
+				return false;
+			}
+			
+			return first.All( char.IsDigit ) && groups.Skip( 1 ).All( g => g.Length == 3 && g.All( char.IsDigit ) );
 		}
 		
 		public virtual bool Import()
